The SEL block is created with three inputs whose captions are all blank. Two of those inputs are both Bit32UNS, so nothing on the pins says which value is chosen in which case, although the block's own description speaks of А, Б and В. Let a caller optionally give a caption to each of the three inputs, both when creating a new SEL block and when restoring one from a snapshot. Callers that supply no captions must keep getting exactly the blank inputs they get today, and the output caption and the saved format stay as they are.

CreateDirector takes no arguments today and builds three InputDescription entries, each with string.Empty as its first argument. That argument is probably the pin caption, since what follows it is the variable type and some flags. The first entry is a Bit, and the other two are Bit32UNS with identical remaining arguments. As far as this class is concerned, the second and third inputs differ only by position.

That is awkward for a selector in particular. The comment beside the descriptor gives its text as "Оператор А?Б:В", so the help text refers to three operands by letter, while the pins carry no letter at all. Wiring the two data inputs the wrong way round gives a block that still type-checks, because both accept Bit32UNS, and that then picks the wrong value. The Bit input can at least be recognised by its type; the other two cannot.

The cause is simply that neither construction path has anywhere to put a caption. The title constructor calls CreateDirector() directly, and so does FromSnapshot. I want the captions to enter at those two points and travel into the director, leaving the types, flags and pin order alone. CreateDirector therefore takes three strings and puts each one where string.Empty stands now.

I considered hard-coding the letters from the descriptor, perhaps behind a boolean. It is shorter for the caller, but the descriptor comes from Resources, so its wording can probably vary by language, and fixed Cyrillic letters in code would not follow it. Letting the caller supply the text avoids that and also allows meaningful names for a given scheme. I leave the output out: there is only one, so there is nothing to confuse it with, and its Tuple keeps string.Empty.

Existing callers matter more than the new ones. The default library factory does new ElementSEL("SEL"), and the serialization translator calls FromSnapshot with just a snapshot. Both signatures stay as real members and forward string.Empty three times. I prefer separate overloads to optional parameters because the one-string constructor then still exists as such for anything that looks it up by signature, and because string.Empty is not a constant and cannot be a default value anyway.

Taking the factory's case, new ElementSEL("SEL") gives captions of string.Empty for the Bit input and both Bit32UNS inputs, and after the change it reaches the same director with the same three empty strings, so nothing differs. With new ElementSEL("SEL", "А", "Б", "В"), which has no matching constructor now, the Bit input is described with "А", the second input with "Б" and the third with "В". The base call still gets the same point, false and FB.SEL in both cases.

Restoring needs some care. The class is Serializable, and saved schemes may depend on its shape, so I do not add a field to remember the captions. Instead the snapshot path gets its own overload that accepts them, and the header comment says that the class keeps no copy. The plain FromSnapshot keeps building the director with blank captions. InitializeBySnapshot still runs after construction in either case; if it restores pin names from the snapshot, those would probably win over the supplied ones, and that has to be checked before anyone relies on captions in loaded schemes.

Three adjacent string parameters are easy to swap, which would be an ironic way to bring back the very confusion this is meant to remove. I name them conditionName, firstName and secondName and document them in pin order, so a caller can use named arguments. I do not validate or trim the text: an empty caption is a legitimate way to label only some of the inputs, and the strings go to InputDescription as given. Long captions may affect how the block is drawn, which probably depends on the builder and is worth looking at once by eye.

A test should pin down three things. A block made from a title alone should still have three blank input captions, with types Bit, Bit32UNS and Bit32UNS. A block made with three distinct captions should show them in that same order, with types unchanged and a blank output. Finally, a snapshot of a plain block should come back through the one-argument FromSnapshot just as it does now, while the captioned overload should be exercised with the same snapshot to settle how the supplied names and InitializeBySnapshot interact.

@@ -2,6 +2,8 @@
  * Defines the SEL element, in which a Bit input and two Bit32UNS inputs produce one Bit32UNS
  * output. It has the same shape as ElementFSel but uses unsigned integers instead of REAL values.
  * The FB is fixed to SEL and the director comes from CreateDirector on both construction paths.
+ * The inputs are described without captions unless the caller supplies them. This class keeps no
+ * copy of the captions, so a caller that restores a snapshot passes them again.
  * BuildToProgram runs the simulator entry before adding the block to the code.
  */
 using System;
@@ -29,7 +31,20 @@
     /// Always SEL; shares the descriptor resource with ElementFSel.
     /// </summary>
     public ElementSEL(string title)
-        : base(title, CreateDirector(), new NPointF(0, 0), false, FB.SEL)
+        : this(title, string.Empty, string.Empty, string.Empty)
+    {
+    }
+
+    /// <summary>
+    /// SEL with captions on its inputs, so that the two Bit32UNS inputs can be told apart.
+    /// An empty caption leaves that input unlabelled.
+    /// </summary>
+    /// <param name="title">Title of the block.</param>
+    /// <param name="conditionName">Caption of the Bit input.</param>
+    /// <param name="firstName">Caption of the first Bit32UNS input.</param>
+    /// <param name="secondName">Caption of the second Bit32UNS input.</param>
+    public ElementSEL(string title, string conditionName, string firstName, string secondName)
+        : base(title, CreateDirector(conditionName, firstName, secondName), new NPointF(0, 0), false, FB.SEL)
     {
         this.groupName = Resources.String114; // "Логические функции";
         this.descriptor = Resources.String117; //"Оператор А?Б:В"
@@ -45,8 +60,18 @@
 
     internal static ElementSEL FromSnapshot(DomainLayer.SchemeModels.Elements.ElementSnapshot snapshot)
     {
+        return FromSnapshot(snapshot, string.Empty, string.Empty, string.Empty);
+    }
+
+    /// <summary>
+    /// Restores the element with the given input captions, in the same order as in the constructor.
+    /// </summary>
+    internal static ElementSEL FromSnapshot(DomainLayer.SchemeModels.Elements.ElementSnapshot snapshot,
+        string conditionName, string firstName, string secondName)
+    {
         // Builds the director first, then InitializeBySnapshot restores the saved state.
-        var element = new ElementSEL(snapshot, CreateDirector());
+        var director = CreateDirector(conditionName, firstName, secondName);
+        var element = new ElementSEL(snapshot, director);
         element.InitializeBySnapshot(snapshot);
 
         return element;
@@ -65,16 +90,20 @@
 
     #region Static Methods
 
-    private static SimpleFunctionsDirector CreateDirector()
+    /// <summary>
+    /// Describes the pins of SEL. The captions apply to the inputs in pin order; the output has none.
+    /// </summary>
+    private static SimpleFunctionsDirector CreateDirector(string conditionName, string firstName,
+        string secondName)
     {
         // As in ElementFSel, only the Bit input omits the fifth argument. The two data inputs and
         // the output are all Bit32UNS.
         return new SimpleFunctionsDirector(ElementBuilder.Instance,
             new ElementBuilders.InputDescription[]
             {
-                new(string.Empty, VariableType.Bit, true, null),
-                new(string.Empty, VariableType.Bit32UNS, true, null, false),
-                new(string.Empty, VariableType.Bit32UNS, true, null, false)
+                new(conditionName, VariableType.Bit, true, null),
+                new(firstName, VariableType.Bit32UNS, true, null, false),
+                new(secondName, VariableType.Bit32UNS, true, null, false)
             }, new Tuple<string, VariableType>(string.Empty, VariableType.Bit32UNS));
     }
     #endregion
